When an operator clicks a control on the FLD detail tile and nothing happens, there is no way to tell why. A click that arrives while no status UI is set is dropped silently, and a displayed value that fails to update from its bound data leaves no trace either. We want diagnostics for both: which tile and control were involved, what was on display at the click, and why a value did not update. Ignored clicks and failed updates should be recorded by default without flooding the output. Click handling itself must stay as it is.

Every click handler on this tile has the same shape: if `_statusUI` is not null, call the matching method on it, otherwise do nothing. The guard is sensible, because a tile can evidently exist before it has something to talk to. The trouble is that the other outcome is invisible. An operator who presses the lamp control with no status UI set sees no reaction, and nobody can later tell whether the click arrived at all, was dropped here, or was passed on and lost further down.

There is a second silent path on the same tile. The constructor calls `InitializeComponent` and nothing else, so nothing is listening for the result of the data bindings on the child controls. Those bindings are probably created with formatting enabled, and in that mode Windows Forms does not throw when a value cannot be transferred: it reports the failure through the `BindingComplete` event and carries on. With no subscriber, a lamp mode or a signal reading simply goes stale on screen.

The two belong together, because they answer the same question from the two ends: why does this tile not react, or why does it show the wrong thing. I therefore want one trace source serving both, owned by this class.

I choose `TraceSource` from the standard library over plain `Debug.WriteLine`, since it carries a severity and can be raised or redirected in configuration. Its level matters: a source built with only a name starts switched off, so the dropped clicks would still vanish on an unconfigured machine. I give it a default of `Warning`. Ignored clicks and failed bindings are warnings and come out by default; ordinary forwarded clicks and recoveries are informational and stay quiet until someone asks for them.

For the clicks I put a single call at the top of each handler and leave the existing null check below it alone. An `else` branch in each handler would also work, but it would spread the same message over nine places and would say nothing about clicks that are passed on. A helper, `TraceClick`, looks at `_statusUI` itself and picks the severity and wording. The call sits before the forwarding, so the recorded values are those the operator was looking at, not whatever the status UI changes in response. The text says "forwarding" for that reason: the call has not returned yet.

What gets recorded depends on the control. The lamp and channel handlers give their `Mode`, the zero handler gives the four signals, because those are what the operator is zeroing, and each wavelength handler gives its own excitation and emission values. Two handlers, `statusButtonTemp_Click` and `paramCellTemp_Click`, end in the same `buttonCellTemp_Click` call, so from the status UI's side they are indistinguishable. Naming the clicked control tells them apart.

The tile name comes from `GetType().Name` and not from a fixed string. `L_FldNormalTile` and `L_FldSimpleTile` both derive from this class and inherit these handlers, so a constant would label all three the same. The source name stays `L_FldDetailTile` for all of them, which keeps configuration to one entry.

Take a click on the lamp control of a normal tile with `_statusUI` null and the lamp mode at 0. At present the handler tests the field, falls through and returns; nothing is recorded. With the change it still returns without calling anything, but a warning reads "L_FldNormalTile: click on lampControl ignored, no status UI is set (displayed: Mode=0)". With a status UI set, the same click still reaches `lampControl_Click` on it, and the informational message is filtered out at the default level.

For bindings I walk the child controls once, right after `InitializeComponent`, and subscribe one handler to each binding. Doing it in a loop means no designer-managed code is touched and a binding added there later is covered automatically. Subscribing to the binding source instead would be shorter, but going through each control's own bindings relies only on the Windows Forms types and hands me the control and property name directly.

Flooding is the real risk here. Instrument values are probably refreshed often, and a binding that fails once tends to fail on every refresh. So I remember the last error text per binding and direction and only write when it is new or different. If `signalControl.Em1` fails three times with the same text, today there is no output at all; afterwards there is one warning. If the text changes there is a second one, and a successful update clears the memory and leaves an informational "recovered" message.

The direction is part of the key because one binding can move data both ways. Without it, a successful write back to the data source would look like a recovery of a failing screen update, and the two could alternate and produce exactly the noise I want to avoid. The success path returns at once when no failure is remembered, so the normal case costs one comparison and a count.

There are limits to state. The base constructor runs before those of the derived tiles, so any bindings they add in their own construction are not watched; those set up by this class are. Only direct children are walked, not controls nested inside them. The handler also assumes updates arrive on the UI thread, which is probably so but still has to be checked, since the dictionary is not locked. And trace calls only exist in builds that define the `TRACE` symbol, which is the usual project default.

Behaviour outside the trace output does not move. The binding handler never sets `Cancel`, so the outcome of an update is left as the framework decides it, and there is nothing to unsubscribe on disposal because the bindings live and die with the tile's own controls. The public constructor keeps its signature, and the handlers keep their names, so the event wiring and the derived tiles are unaffected. With no listener configured, the warnings go to the default listener, that is, the debugger output.

A test should attach a listener to the source and pin down a few things: a click with no status UI gives exactly one warning naming the control and the concrete tile type; a click with one set gives no output at the default level and still makes the call; the two cell temperature handlers produce different control names. For bindings, a data source whose getter throws the same message repeatedly should give one warning, a changed message a second, and a success followed by the old failure should warn again.

@@ -45,11 +45,98 @@
 
         #endregion
         /// <summary>
+        /// 診断ログの出力元 (既定では警告以上のみ出力)
+        /// </summary>
+        private static readonly System.Diagnostics.TraceSource _detailTrace =
+            new System.Diagnostics.TraceSource(nameof(L_FldDetailTile), System.Diagnostics.SourceLevels.Warning);
+
+        /// <summary>
+        /// 失敗中のデータバインドと、最後に出力したエラー内容
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<string, string> _bindingErrors =
+            new System.Collections.Generic.Dictionary<string, string>();
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
 		public L_FldDetailTile()
         {
             InitializeComponent();
+            this.WatchBindings();
+        }
+
+        /// <summary>
+        /// 子コントロールのデータバインド結果を監視する
+        /// </summary>
+        private void WatchBindings()
+        {
+            foreach (System.Windows.Forms.Control control in this.Controls)
+            {
+                foreach (System.Windows.Forms.Binding binding in control.DataBindings)
+                {
+                    binding.BindingComplete += new System.Windows.Forms.BindingCompleteEventHandler(this.binding_BindingComplete);
+                }
+            }
+        }
+
+        /// <summary>
+        /// データバインドの失敗と復帰を記録する
+        /// (同じエラーの繰り返しは出力しない)
+        /// </summary>
+        private void binding_BindingComplete(object sender, System.Windows.Forms.BindingCompleteEventArgs e)
+        {
+            bool succeeded = e.BindingCompleteState == System.Windows.Forms.BindingCompleteState.Success;
+            if (succeeded && this._bindingErrors.Count == 0)
+            {
+                return;
+            }
+
+            // 更新方向ごとに区別する
+            string key = string.Format("{0}.{1} ({2})",
+                e.Binding.Control.Name, e.Binding.PropertyName, e.BindingCompleteContext);
+
+            if (succeeded)
+            {
+                if (this._bindingErrors.Remove(key))
+                {
+                    _detailTrace.TraceEvent(System.Diagnostics.TraceEventType.Information, 0,
+                        "{0}: binding {1} recovered",
+                        this.GetType().Name, key);
+                }
+                return;
+            }
+
+            string lastError;
+            if (this._bindingErrors.TryGetValue(key, out lastError) && lastError == e.ErrorText)
+            {
+                return;
+            }
+
+            this._bindingErrors[key] = e.ErrorText;
+            _detailTrace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0,
+                "{0}: binding {1} from {2} failed with {3}: {4}",
+                this.GetType().Name, key, e.Binding.BindingMemberInfo.BindingMember,
+                e.BindingCompleteState, e.ErrorText);
+        }
+
+        /// <summary>
+        /// クリック操作を記録する
+        /// </summary>
+        /// <param name="controlName">クリックされたコントロール名</param>
+        /// <param name="displayed">クリック時の表示内容</param>
+        private void TraceClick(string controlName, string displayed)
+        {
+            if (this._statusUI == null)
+            {
+                _detailTrace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0,
+                    "{0}: click on {1} ignored, no status UI is set (displayed: {2})",
+                    this.GetType().Name, controlName, displayed);
+                return;
+            }
+
+            _detailTrace.TraceEvent(System.Diagnostics.TraceEventType.Information, 0,
+                "{0}: forwarding click on {1} to the status UI (displayed: {2})",
+                this.GetType().Name, controlName, displayed);
         }
 
         /// <summary>
@@ -57,6 +144,8 @@
         /// </summary>
         private void lampControl_Click(object sender, System.EventArgs e)
         {
+            this.TraceClick("lampControl", "Mode=" + this.lampControl.Mode);
+
             if (this._statusUI != null)
             {
                 this._statusUI.lampControl_Click();
@@ -68,6 +157,11 @@
         /// </summary>
         private void ultraButtonZero_Click(object sender, System.EventArgs e)
         {
+            // 補正前の信号値を残す
+            this.TraceClick("ultraButtonZero", string.Format("Signal1={0}, Signal2={1}, Signal3={2}, Signal4={3}",
+                this.signalControl.Signal1, this.signalControl.Signal2,
+                this.signalControl.Signal3, this.signalControl.Signal4));
+
             if (this._statusUI != null)
             {
                 this._statusUI.buttonZero_Click();
@@ -79,6 +173,8 @@
         /// </summary>
         private void channelControl_Click(object sender, System.EventArgs e)
         {
+            this.TraceClick("channelControl", "Mode=" + this.channelControl.Mode);
+
             if (this._statusUI != null)
             {
                 this._statusUI.channelControl_Click();
@@ -90,6 +186,8 @@
         /// </summary>
         private void statusButtonTemp_Click(object sender, System.EventArgs e)
         {
+            this.TraceClick("statusButtonTemp", "Status=" + this.statusButtonTemp.Status);
+
             if (this._statusUI != null)
             {
                 this._statusUI.buttonCellTemp_Click();
@@ -101,6 +199,9 @@
         /// </summary>
         private void signalControl_Wavelength1_Click(object sender, System.EventArgs e)
         {
+            this.TraceClick("signalControl.Wavelength1",
+                string.Format("Ex1={0}, Em1={1}", this.signalControl.Ex1, this.signalControl.Em1));
+
             if (this._statusUI != null)
             {
                 this._statusUI.wavelength1_Click();
@@ -112,6 +213,9 @@
         /// </summary>
         private void signalControl_Wavelength2_Click(object sender, System.EventArgs e)
         {
+            this.TraceClick("signalControl.Wavelength2",
+                string.Format("Ex2={0}, Em2={1}", this.signalControl.Ex2, this.signalControl.Em2));
+
             if (this._statusUI != null)
             {
                 this._statusUI.wavelength2_Click();
@@ -123,6 +227,9 @@
         /// </summary>
         private void signalControl_Wavelength3_Click(object sender, System.EventArgs e)
         {
+            this.TraceClick("signalControl.Wavelength3",
+                string.Format("Ex3={0}, Em3={1}", this.signalControl.Ex3, this.signalControl.Em3));
+
             if (this._statusUI != null)
             {
                 this._statusUI.wavelength3_Click();
@@ -134,6 +241,9 @@
         /// </summary>
         private void signalControl_Wavelength4_Click(object sender, System.EventArgs e)
         {
+            this.TraceClick("signalControl.Wavelength4",
+                string.Format("Ex4={0}, Em4={1}", this.signalControl.Ex4, this.signalControl.Em4));
+
             if (this._statusUI != null)
             {
                 this._statusUI.wavelength4_Click();
@@ -145,6 +255,8 @@
         /// </summary>
         private void paramCellTemp_Click(object sender, System.EventArgs e)
         {
+            this.TraceClick("paramCellTemp", "Text=" + this.paramCellTemp.Text);
+
             if (this._statusUI != null)
             {
                 this._statusUI.buttonCellTemp_Click();
